Incoming tally shortcuts can update the wrong entry when the shortcut prefix itself contains a trigger name, because the prefix takes part in the lookup. The entry should be chosen only by the trigger the shortcut was built for, whatever the prefix says, so settings land where they belong.

RetrieveInputTallyMacros lowers the complete shortcut name and asks whether it contains each lowered trigger name, starting with PGM_Row and returning the first hit. The name is a prefix, then "_state_change_", then the trigger and a suffix. Since the prefix is searched as well, any trigger name inside it competes with the real trigger, and it wins whenever it is tested earlier. The existing summary even admits that the prefix takes part in the match.

Take "pgm_row1_state_change_key_enabled". Today the first condition is true because of the prefix, so the PGM_Row entry comes back although the shortcut belongs to KEY. Once only the text after the fragment is searched, the chain sees "key_enabled", the PGM_Row test fails and the KEY branch supplies the entry. An ordinary name such as "P_state_change_me_any_row_enabled" is reduced to "me_any_row_enabled" and still gives the ME_Any_Row entry.

I prefer trimming the name once at the top over reordering the conditions, because no order is right for every prefix. Stripping the current ShortcutsPrefix is another option, but it relies on the incoming name matching that property exactly, including its casing, which would have to be checked. The "_state_change_" fragment is already a field of the class and part of the naming scheme. I search for its last occurrence, so a prefix that happens to contain the same fragment is also cut away, and I ignore case because the present matching does so too.

A name without the fragment passes through whole and is matched as it is now, which keeps this narrow; the names attached for the triggers should all carry it. The summary has to change, since its remark about the prefix stops being true. A test should pin down a prefix containing an earlier trigger, a plain prefix, a prefix repeating the fragment, and a name with no known trigger, which still yields null.

@@ -199,12 +199,13 @@
         }
 
         /// <summary>
-        /// Lowers the whole shortcut name and searches it for each lowered trigger name in a fixed
-        /// order, returning the first hit, or null if none match. For example,
+        /// Lowers the trigger part of the shortcut name and searches it for each lowered trigger
+        /// name in a fixed order, returning the first hit, or null if none match. For example,
         /// "P_state_change_me_any_row_enabled" fails pgm_row through me_row_a and matches
-        /// me_any_row. Because the whole name is searched, the prefix also takes part in the match.
+        /// me_any_row. The prefix is cut off first, so a trigger name inside it cannot match.
         /// </summary>
         private InputTallyMacros RetrieveInputTallyMacros(string ShortcutName) {
+            ShortcutName = GetTriggerPart(ShortcutName);
             InputTallyMacros currentInputTallyMacro = null;
             if (ShortcutName.ToLower().Contains(InputTallyMacros.InputTallyMacrosTriggers.PGM_Row.ToString().ToLower())) {
                 currentInputTallyMacro = InputTallyMacrosS[InputTallyMacros.InputTallyMacrosTriggers.PGM_Row];
@@ -231,6 +232,16 @@
                 currentInputTallyMacro = InputTallyMacrosS[InputTallyMacros.InputTallyMacrosTriggers.KEY];
             }
             return currentInputTallyMacro;
+        }
+
+        /// <summary>
+        /// Returns the text after the last "_state_change_" in a shortcut name, so
+        /// "P_state_change_dsk_enabled" gives "dsk_enabled". A name without that fragment is
+        /// returned unchanged.
+        /// </summary>
+        private static string GetTriggerPart(string ShortcutName) {
+            int index = ShortcutName.LastIndexOf(_state_change_, StringComparison.OrdinalIgnoreCase);
+            return index < 0 ? ShortcutName : ShortcutName.Substring(index + _state_change_.Length);
         }
 
         #region Data Bound Properties
